An opening row can name the same node twice in succession, for example N1, N2, N2, N3, usually through a copy or typing slip in the sheet. Today the mapper passes such a list on as it stands, so the outline may end up with an edge that has no length, and nothing points back to the row. Let the host ask for strict reading, in which such a row is refused with an error that names the opening, its surface member, the nodes and their positions. Without that request, reading stays as it is. A last node equal to the first is not part of this.

MapToAdm turns the row's node names into StructuralPointConnection objects and hands that list straight to the curve extractor together with the row. The comment above that line says the extractor walks the nodes in order, so the order of names decides the order of the edges. Nothing between resolving and extracting looks at how neighbouring nodes relate. If two successive names resolve to the same node, the extractor receives it twice in a row, and the edge between those entries probably starts and ends at the same point.

This place suits the check because it is the last one in this mapper where the whole ordered list and the row are both at hand. Later only curves are left, and a degenerate curve no longer says which sheet entry caused it. Checking inside the extractor is the other route, but it probably serves other kinds of row too, and it would need to know that this one is an opening in a surface member to word a useful message. Here both excelObject.Name and excelObject.Member2D are available.

I make it an option that is off by default. Some hosts may already read sheets with such rows and live with the result, and I cannot rule out that the extractor tolerates a doubled node. With RejectRepeatedNeighbourNodes left false, the mapper takes the same path as now. I prefer a settable property to a constructor parameter: the constructor is probably called by a container, and a plain bool there is awkward to supply. The host that wants strict reading sets it on the mapper instance before mapping.

Take a row named O1 in member S1 with nodes N1, N2, N2, N3. At present four connections go to the extractor, the second and third being the same node, and no complaint comes from this method. With the option on, the loop meets N2 at position 3 while the previous node is also N2, and the method throws an ArgumentException whose text begins: Opening 'O1' in surface member 'S1' names the same node twice in succession: N2 (positions 2 and 3). With the option off the four connections go on as before. A row with N1, N2, N3, N4 passes in either mode, since no node equals its predecessor.

The closing edge needs a decision. A row such as N1, N2, N3, N1 ends on its first node. Whether that is a mistake or a valid way to close the outline depends on how the extractor closes it, which still has to be checked. I therefore compare successive entries only and leave the last and first alone. A node that returns later in the list, not next to itself, is also accepted, because that alone does not give an edge without length.

I compare the resolved nodes and not the cell texts. The resolved node is what the edge is built from, so two spellings that lead to the same object would count as a repeat. This relies on the reference dictionary returning equal objects for the same name, which is probably so. If it yields null for an unknown name, the loop skips that entry and leaves the outcome to the code that handles it today, so an unresolved node does not turn into a misleading message about repetition.

All repeats are gathered before throwing, so someone correcting a sheet sees them in one go. Three equal nodes in a row give two entries, one for each pair. The check runs before the parent member is looked up, so in strict mode a row with both a repeated node and a bad Member2D reports the repetition first. ArgumentException and List need the System and System.Collections.Generic imports.

Tests should pin the default first: a row with a doubled node still reaches the extractor with the full list. With the option on, they should cover a doubled node in the middle with its positions in the message, a triple giving two entries, a clean row passing, and a row whose last node equals its first passing as well. An assertion that the extractor is not called for a refused row would fix the order of the steps.

@@ -3,6 +3,8 @@
  * dictionary. It then builds the outline edges with the curve extractor from the resolved nodes
  * and the row's EdgeShapes cell. Writing turns the parent and edges back into names and lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using GarveNor.Mappers;
 using ModelExchanger.AnalysisDataModel.Extensions;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly ICurveExtractor<StructuralPointConnection> curveExtractor;
 
+        /// <summary>
+        /// When set, MapToAdm refuses a row that names the same node twice in succession, since the
+        /// edge between the two would have no length. Off by default.
+        /// </summary>
+        public bool RejectRepeatedNeighbourNodes { get; set; }
+
         public StructuralSurfaceMemberOpeningMapper(IReferenceDictionary referenceDictionary, ICurveExtractor<StructuralPointConnection> curveExtractor)
         {
             this.referenceDictionary = referenceDictionary;
@@ -37,6 +45,11 @@
             // The resolved nodes are the list the extractor walks in order, so the order of node
             // names in the row sets the order of the outline's edges.
             var nodes = Helpers.ExcelNodesHelper.GetNodesToCore(excelObject.Nodes, referenceDictionary.GetReferenceObject<StructuralPointConnection>);
+            if (RejectRepeatedNeighbourNodes)
+            {
+                EnsureNeighbourNodesDiffer(excelObject, nodes);
+            }
+
             // The parent surface member is looked up by the name in Member2D; only Area and
             // ParentId are copied beyond the constructor arguments.
             return new StructuralSurfaceMemberOpening(excelObject.Id, excelObject.Name,
@@ -46,6 +59,34 @@
                 Area = excelObject.Area,
                 ParentId = excelObject.ParentId
             };
+        }
+
+        /// <summary>
+        /// Compares each node with the one before it. The last and first nodes are not compared,
+        /// because closing the outline is left to the curve extractor.
+        /// </summary>
+        private static void EnsureNeighbourNodesDiffer(ExcelStructuralSurfaceMemberOpening excelObject, IEnumerable<StructuralPointConnection> nodes)
+        {
+            var repeated = new List<string>();
+            StructuralPointConnection previous = null;
+            var position = 0;
+            foreach (var node in nodes)
+            {
+                position++;
+                if (node != null && node.Equals(previous))
+                {
+                    repeated.Add($"{node.Name} (positions {position - 1} and {position})");
+                }
+
+                previous = node;
+            }
+
+            if (repeated.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Opening '{excelObject.Name}' in surface member '{excelObject.Member2D}' names the same node twice in succession: {string.Join(", ", repeated)}.",
+                    nameof(excelObject));
+            }
         }
 
         /// <summary>
